On an RX-only personality whose TX and RX settings also match, a talkaround flag set to true is rejected with the wrong reason. The family-specific validators send the matched TX/RX error, although the RX-only state locks the field whatever those settings are. A user who follows that message and makes the settings differ still cannot use talkaround. When the personality is RX-only, every talkaround rejection should give the RX-only error. Which values pass must not change, and personalities that are not RX-only should keep the matched error they get today.

Three validators are concerned with CP_TALKAROUNDEN here. AllowTalkaround_Valid rejects a true flag when AllowTalkaround_edit says the field is locked, and it sends AllowTalkaroundRxonlySettingError. AllowTalkaround_Pho_Valid and AllowTalkaround_MatPar_Valid reject a true flag when their own family's Editable rule says the field is locked, and they send a matched TX/RX code. Each family rule looks only at its own reason for the lock and sends its code without asking whether a stronger reason applies.

The two reasons can hold at once. A personality can be RX-only and have matching TX and RX settings, and then the family validator names the match as the cause. That is true, but it isn't useful. The comment on AllowTalkaround_edit says talkaround is locked on RX-only personalities, with no condition on frequencies, so making the settings differ leaves the flag just as forbidden. The message sends the user after a change that cannot help.

Take a true flag on an RX-only personality with matched settings in the family served by AllowTalkaround_Pho_Valid. Under the present lines that validator sends AllowTalkaroundTxRxMatchedSettingError and returns false. AllowTalkaround_Valid, given the same node, sends AllowTalkaroundRxonlySettingError and returns false. The user gets either two reasons that point in different directions or whichever comes first, depending on how the rules are run. Under the new lines both validators send AllowTalkaroundRxonlySettingError and both still return false.

Now take the same true flag and matched settings on a personality that is not RX-only. AllowTalkaround_edit returns true, so nothing is sent for RX-only and the family validator goes on to its matched code, as it does now. That case matters as much as the first, because there the matched message is the correct one and making the settings differ is what unlocks the field. The same holds for AllowTalkaround_MatPar_Valid with AllowTalkaroundTxRxMatchedMatParSettingError.

I considered having the family validators simply pass when the personality is RX-only and leaving the rejection to AllowTalkaround_Valid. It would avoid the same code being sent twice, but it makes these rules depend on how the host combines several Valid rules on one field. AllowTalkaround_Valid carries no product restriction, so it probably runs for every family, but that still has to be checked. If it did not, a value rejected today would start to pass. Returning false without sending anything is no better: if the host stops at the first failure, the user could see a rejection with no reason at all. Keeping the false result and correcting only the code is safe either way.

The cost is that the RX-only code can be sent by two validators for the same node. Today that situation can already produce two errors, and they disagree. Two that agree are an improvement, and whether the host folds identical errors together is a separate matter that I leave alone.

The RX-only decision goes into one small private method, SendRxOnlyTalkaroundError, which returns false when AllowTalkaround_edit allows the field, and otherwise sends the RX-only code and returns true. All three validators use it, so the condition and the code that belongs to it stay together. I don't pass the matched code in as an argument, because the two family codes differ and each reads better next to the rule it belongs to. The method has no HostNode attribute, since it is a step inside the validators and not a rule for a field.

It matters where the family validators ask the question. They do so only after the flag is known to be true and their own lock has applied. If I asked at the top, an RX-only personality with differing settings would begin to fail the family rule too, and the RX-only code would be sent an extra time in a case that is handled by AllowTalkaround_Valid alone. In AllowTalkaround_Valid the flag is tested before the method is called, so a false flag never sends anything.

Some comments have to follow. The one on AllowTalkaround_MatPar_Valid says a locked field raises the matched error and not the RX-only one, which stops being true. The one on AllowTalkaround_Pho_Valid should state which reason wins, and the one on AllowTalkaround_edit should mention that its result now also picks the error. The public rules keep their names, signatures and results; a caller notices only a different code when both reasons hold.

A test should pin down the return value and the code for each family validator across four states of a true flag: RX-only or not, matched or not. RX-only with matched settings gives false and the RX-only code; matched settings alone give false and the family's matched code; the two unmatched states pass the family rule with nothing sent. A false flag passes everywhere in silence. For AllowTalkaround_Valid, a true flag on an RX-only personality must still give false with exactly one RX-only error.

@@ -208,6 +208,8 @@
         /// <summary>
         /// Phoenix only. A true talkaround flag is rejected when AllowTalkaround_Pho_edit reports
         /// the field locked, meaning the TX and RX fields match. A false value always passes.
+        /// If the personality is also RX-only, the RX-only error is sent instead of the matched
+        /// one, because making the TX and RX fields differ would not unlock talkaround there.
         /// </summary>
         [ProductCPVersionAttribute(Product = ProductFamily.Phoenix)]
         [HostNode("Valid", "CP_TALKAROUNDEN")]
@@ -218,7 +220,11 @@
             {
                 if (baseField.Value == true)
                 {
-                    self.SendInvalidError(CPSErrorCodes.AllowTalkaroundTxRxMatchedSettingError);
+                    // RX-only is the stronger reason; the match is reported only without it.
+                    if (!SendRxOnlyTalkaroundError(self))
+                    {
+                        self.SendInvalidError(CPSErrorCodes.AllowTalkaroundTxRxMatchedSettingError);
+                    }
                     return false;
                 }
             }
@@ -261,8 +267,9 @@
             return true;
         }
         /// <summary>
-        /// Talkaround is locked on RX-only personalities. AllowTalkaround_Valid uses this result to
-        /// reject a true value there.
+        /// Talkaround is locked on RX-only personalities. AllowTalkaround_Valid rejects a true
+        /// value there, and the product-specific validators use this result, through
+        /// SendRxOnlyTalkaroundError, to choose which error they send.
         /// </summary>
         [HostNode("Editable", "CP_TALKAROUNDEN")]
         public static bool AllowTalkaround_edit(INode self)
@@ -284,21 +291,34 @@
         public static bool AllowTalkaround_Valid(INode self)
         {
             var baseField = self as IBoolField;
-            if (!AllowTalkaround_edit(self))
-            {
-                if (baseField.Value == true)
-                {
-                    self.SendInvalidError(CPSErrorCodes.AllowTalkaroundRxonlySettingError);
-                    return false;
-                }
-            }
-            return true;
-        }
-
+            if (baseField.Value == true && SendRxOnlyTalkaroundError(self))
+            {
+                return false;
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Sends the RX-only talkaround error when AllowTalkaround_edit reports the field locked,
+        /// and returns whether it did. Callers ask only after they have found a true flag that
+        /// they may have to reject.
+        /// </summary>
+        private static bool SendRxOnlyTalkaroundError(INode self)
+        {
+            if (AllowTalkaround_edit(self))
+            {
+                return false;
+            }
+
+            self.SendInvalidError(CPSErrorCodes.AllowTalkaroundRxonlySettingError);
+            return true;
+        }
 
         /// <summary>
         /// Pairs with AllowTalkaround_MatPar_edit. A true flag on a locked field raises the
-        /// matched-TX/RX error for these families, not the RX-only error.
+        /// matched-TX/RX error for these families, unless the personality is also RX-only; then
+        /// the RX-only error is sent.
         /// </summary>
         [ProductCPVersionAttribute(Product = ProductFamily.MPT1327 | ProductFamily.Espresso | ProductFamily.Matilda)]
         [HostNode("Valid", "CP_TALKAROUNDEN")]
@@ -309,7 +329,11 @@
             {
                 if (baseField.Value == true)
                 {
-                    self.SendInvalidError(CPSErrorCodes.AllowTalkaroundTxRxMatchedMatParSettingError);
+                    // RX-only is the stronger reason; the match is reported only without it.
+                    if (!SendRxOnlyTalkaroundError(self))
+                    {
+                        self.SendInvalidError(CPSErrorCodes.AllowTalkaroundTxRxMatchedMatParSettingError);
+                    }
                     return false;
                 }
             }
